The whiteboard has no way to take anything back. A stray stroke, an eraser pass that went too far, or a move-mode drag that pushed the drawing off to one side can only be fixed by hand, or by reopening the file and losing everything since the last save. Please add undo and redo with the usual keyboard shortcuts (Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z). They should cover drawn strokes, erasing and move-mode drags. One continuous eraser pass or one drag should undo as a single step. Starting a new drawing or opening one should start with an empty history.

Today every change to the drawing goes through one of two routes. Inking and erasing change membership of `inkCanvas.Strokes`, which raises `StrokesChanged`. `Strokes_StrokesChanged` sets `IsDirty` and attaches or detaches the point-change handler. Move mode never touches membership. `inkCanvas_MouseMove` calls `stroke.Transform` on every stroke with the offset since the previous mouse event, and only `StylusPointsChanged` reports it. Nothing keeps a record of either kind of change, so once `IsDirty` is set the only way back is to reopen the saved file.

Both routes already pass through handlers in this class, so undo can be built on them. I plan a small private `HistoryEntry` holding either a pair of stroke collections (what appeared, what disappeared) or a move offset. Two `Stack<HistoryEntry>` fields hold the undo and redo sides, and that needs `System.Collections.Generic` among the usings. Storing the actual `Stroke` instances is enough. A stroke's points only change through move transforms, and those are replayed as their own entries in stack order. So when an entry is undone, the canvas holds exactly the strokes it expects.

One alternative is to snapshot the whole drawing through `SaveToStream` after each change. I am not taking it. That format keeps only colour, so an undo would quietly reset width and tip shape on strokes drawn in this session. It would also cost a full copy of every point on every mouse move during a drag. Recording deltas avoids both problems and needs no change to the stored format.

For strokes, `Strokes_StrokesChanged` keeps its current work and then records `e.Added` and `e.Removed`, copied into fresh collections. It skips recording while a replay is running, which a `replayingHistory` flag marks, because undo itself adds and removes strokes through the same event. It also skips events where both collections are empty, so a no-op cannot create an empty step. The dirty flag is still set during replays, because undoing is a real change to the document. This means that undoing back to the saved state still counts as dirty. That is acceptable and simpler than tracking a saved position in the stack.

Erasing needs care. Erase-by-point raises `StrokesChanged` over and over during one pass. Each time it removes a stroke and adds the pieces left over. Recorded one by one, a single sweep would need dozens of Ctrl+Z presses. So while the editing mode is `EraseByPoint`, consecutive stroke changes in the same gesture merge into the top entry. A removed stroke that the entry itself added is simply dropped from its added set. Any other removed stroke goes into its removed set, and new pieces join the added set. A `PreviewMouseDown` handler on the canvas clears the merge flag, so the next press starts a new entry. I use the preview event because the canvas probably handles the bubbling press itself while erasing. Undo and redo also clear the flag, so a later erase never folds into a replayed entry.

Here is a worked example of the merge. Stroke S is cut into P1 and P2, then P1 is cut into Q1 and Q2, all in one pass. The first event gives an entry that removed {S} and added {P1, P2}. The second event removes P1, which the entry added, so P1 is dropped. Then Q1 and Q2 are appended. The result is removed {S} and added {P2, Q1, Q2}. Undoing removes the three pieces and puts S back whole, which is exactly the state before the pass.

For moves, the per-event offsets in `inkCanvas_MouseMove` add up in a new `dragTotal` vector. `inkCanvas_MouseDown` resets it only when no drag is already running, using a new `isDragging` flag. A second button pressed mid-drag therefore keeps the running sum. I sum the applied steps rather than subtracting the start point from the end point. When a second press resets `currentDrag` to a new position, the two would differ.

The drag is recorded when capture is lost, not in `inkCanvas_MouseUp`. Capture can also be lost without a mouse-up, for example when the window loses activation. A recorder tied to mouse-up would then miss moves that were already applied. `inkCanvas_MouseUp` keeps releasing capture as before. The release raises `LostMouseCapture`, and the new handler clears `isDragging` and pushes one move entry. Dragging from (10,10) to (15,12) and then to (20,20) still shifts the strokes by (5,2) and then (5,8), exactly as now. The history then gains one entry with offset (10,10), and undo translates every stroke by (-10,-10). A drag with zero total, or on an empty canvas, records nothing.

Replay runs in one method that takes the entry and a direction. For a move it builds a translation matrix the way the drag does and applies it with `Transform(matrix, false)` to all strokes. For strokes it removes one side and adds the other. Each call is guarded by a non-empty check, so an entry where one side is empty never passes an empty collection to `Remove` or `Add`. Re-added strokes go to the end of the collection. A stroke brought back by undo may therefore draw above strokes it used to sit under. That is a visual detail I accept for now. The replay flag is cleared in a `finally` block, so a failed replay cannot leave recording switched off for good.

The commands are `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the window in the constructor. Their built-in gestures already give Ctrl+Z and Ctrl+Y, and a `KeyBinding` adds Ctrl+Shift+Z for redo. Routed commands bubble, so the shortcuts work when focus is on a toolbar button or on the canvas. Both can-execute handlers report false while a drag is in progress. Otherwise an undo in the middle of a drag would mix the recorded offsets with the running one.

History must be forgotten when the document changes identity. `FileNew` clears the strokes, and that clear is recorded like any other removal. So right after the clear the history is emptied, and Ctrl+Z cannot bring back the previous file's strokes into a new document. `OpenFromStream` empties it in its existing `finally` block. That covers session restore in `Window_Loaded`, opening a command-line file, `FileOpen`, and a failed load that added only some strokes. The failed-open paths also go on to `FileNew`, which empties it again. The session stored in `Window_Closing` does not include history, so a relaunch starts with nothing to undo. I mention this in the header comment along with the shortcuts.

Some behaviour has to stay as it is. The saved binary layout is untouched. The dirty flag is still cleared only by saves, new drawings and opens, and restored after loads. Inking, erasing and dragging behave exactly as before, because recording only observes them. The handler names wired up from the window markup keep their names and signatures. The two new canvas handlers are attached in code.

A test should pin down several cases. Draw two strokes, undo once, and expect one stroke. Redo and expect both again. Draw a third stroke after an undo and expect redo to have nothing left. One eraser pass that splits a stroke should undo in a single step back to the original instance. A drag should undo to the original coordinates, and a drag with no movement should add nothing to the history. After `FileNew`, or after opening a file, undo should be unavailable. Undo should also mark the drawing dirty.

@@ -5,9 +5,12 @@
  * currentState. The file commands share three user settings: Filename, IsNew (the drawing has no
  * chosen path yet, so Save must ask for one) and IsDirty, which stroke events set and successful
  * saves or opens clear. On close the drawing is serialized into the Session setting, and
- * Window_Loaded restores it before opening any file named on the command line.
+ * Window_Loaded restores it before opening any file named on the command line. Ctrl+Z undoes and
+ * Ctrl+Y or Ctrl+Shift+Z redoes drawn strokes, eraser passes and move drags; the history lives only
+ * for the current drawing and is forgotten on new, open and restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,44 @@
         /// </summary>
         private System.Windows.Controls.Button currentState;
 
+        /// <summary>
+        /// One undoable step: either the strokes that appeared and disappeared in one change of the
+        /// stroke collection, or the total offset of one drag in move mode.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public bool IsMove;
+            public Vector Offset;
+            public StrokeCollection Added = new StrokeCollection();
+            public StrokeCollection Removed = new StrokeCollection();
+        }
+
+        /// <summary>
+        /// Steps that Undo takes back, newest on top; any newly recorded step empties redoStack.
+        /// </summary>
+        private readonly Stack<HistoryEntry> undoStack = new Stack<HistoryEntry>();
+        /// <summary>
+        /// Steps that Undo took back and Redo can apply again, newest on top.
+        /// </summary>
+        private readonly Stack<HistoryEntry> redoStack = new Stack<HistoryEntry>();
+        /// <summary>
+        /// Set while undo or redo changes the canvas, so those changes are not recorded again.
+        /// </summary>
+        private bool replayingHistory;
+        /// <summary>
+        /// Set after an eraser change is recorded, so later changes in the same press join that
+        /// entry; a new press on the canvas clears it.
+        /// </summary>
+        private bool mergeErase;
+        /// <summary>
+        /// True from the press that starts a move drag until the canvas loses mouse capture.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Sum of the offsets applied by the current move drag.
+        /// </summary>
+        private Vector dragTotal;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -46,6 +87,17 @@
             // Drawing, erasing and loading change the stroke collection through this event, which
             // marks the drawing changed and hooks point changes on each new stroke.
             inkCanvas.Strokes.StrokesChanged += new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
+
+            // Undo and redo are window commands, so they reach here from any control inside the
+            // window; the built-in gestures are Ctrl+Z and Ctrl+Y, and Ctrl+Shift+Z is added as a
+            // second way to redo.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Redo, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
+
+            // A press on the canvas starts a new gesture, and losing capture ends a move drag.
+            inkCanvas.PreviewMouseDown += new MouseButtonEventHandler(inkCanvas_PreviewMouseDown);
+            inkCanvas.LostMouseCapture += new MouseEventHandler(inkCanvas_LostMouseCapture);
 
             // Black is the starting ink colour, so its button is marked active; currentState is
             // assigned first because Highlight reads it.
@@ -134,6 +186,13 @@
             if (inkCanvas.EditingMode != InkCanvasEditingMode.None) return;
 
             currentDrag = e.GetPosition(inkCanvas);
+            // A second button pressed during a drag continues it, so the running total is only
+            // reset when a new drag starts.
+            if (!isDragging)
+            {
+                dragTotal = new Vector();
+                isDragging = true;
+            }
             // Capture keeps move events arriving when the pointer leaves the canvas, and it is
             // also the sign that a drag is in progress.
             inkCanvas.CaptureMouse();
@@ -161,6 +220,8 @@
             }
 
             currentDrag = point;
+            // The steps add up to the whole drag, which becomes one undo step when capture ends.
+            dragTotal += drag;
         }
 
         private void inkCanvas_MouseUp(object sender, MouseButtonEventArgs e)
@@ -169,8 +230,30 @@
             if (!inkCanvas.IsMouseCaptured) return;
 
             // Once capture is released, later moves fail the IsMouseCaptured check and the drag
-            // ends.
+            // ends; the release raises LostMouseCapture, which records the drag.
             inkCanvas.ReleaseMouseCapture();
+        }
+
+        private void inkCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also be lost without a mouse up, for example when the window is
+            // deactivated, so the drag is recorded here rather than in inkCanvas_MouseUp.
+            if (!isDragging) return;
+            isDragging = false;
+
+            if (dragTotal.X == 0 && dragTotal.Y == 0) return;
+            if (inkCanvas.Strokes.Count == 0) return;
+
+            HistoryEntry entry = new HistoryEntry();
+            entry.IsMove = true;
+            entry.Offset = dragTotal;
+            PushHistory(entry);
+        }
+
+        private void inkCanvas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Each press is a new gesture, so erasing from here on starts its own undo step.
+            mergeErase = false;
         }
 
         private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
@@ -192,11 +275,136 @@
                 // the handler that was attached above.
                 stroke.StylusPointsChanged -= new EventHandler(stroke_StylusPointsChanged);
             }
+
+            // Changes made by undo and redo are already in the history.
+            if (replayingHistory) return;
+            RecordStrokeChange(e.Added, e.Removed);
         }
 
         private void stroke_StylusPointsChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Records one change of the stroke collection. While erasing by point, the changes of one
+        /// press join a single entry, so a whole eraser pass undoes in one step.
+        /// </summary>
+        private void RecordStrokeChange(StrokeCollection added, StrokeCollection removed)
+        {
+            if (added.Count == 0 && removed.Count == 0) return;
+
+            bool erasing = inkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint;
+            if (erasing && mergeErase && undoStack.Count > 0 && !undoStack.Peek().IsMove)
+            {
+                HistoryEntry top = undoStack.Peek();
+                foreach (Stroke stroke in removed)
+                {
+                    // A piece cut earlier in this pass and now removed again never existed before
+                    // the pass, so undo has nothing to put back for it.
+                    if (top.Added.Contains(stroke)) top.Added.Remove(stroke);
+                    else top.Removed.Add(stroke);
+                }
+                foreach (Stroke stroke in added)
+                {
+                    top.Added.Add(stroke);
+                }
+                return;
+            }
+
+            HistoryEntry entry = new HistoryEntry();
+            entry.Added.Add(new StrokeCollection(added));
+            entry.Removed.Add(new StrokeCollection(removed));
+            PushHistory(entry);
+            mergeErase = erasing;
+        }
+
+        /// <summary>
+        /// Adds a newly made step; anything that was undone before it can no longer be redone.
+        /// </summary>
+        private void PushHistory(HistoryEntry entry)
+        {
+            undoStack.Push(entry);
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all steps, for when the canvas starts holding a different drawing.
+        /// </summary>
+        private void ClearHistory()
+        {
+            undoStack.Clear();
+            redoStack.Clear();
+            mergeErase = false;
+        }
+
+        /// <summary>
+        /// Applies a step forwards, or backwards when reverse is true. The canvas changes still
+        /// raise the usual events, so the drawing is marked changed, but nothing is recorded.
+        /// </summary>
+        private void ApplyHistory(HistoryEntry entry, bool reverse)
+        {
+            replayingHistory = true;
+            try
+            {
+                if (entry.IsMove)
+                {
+                    Vector offset = reverse ? -entry.Offset : entry.Offset;
+                    Matrix matrix = Matrix.Identity;
+                    matrix.Translate(offset.X, offset.Y);
+
+                    foreach (Stroke stroke in inkCanvas.Strokes)
+                    {
+                        stroke.Transform(matrix, false);
+                    }
+                }
+                else
+                {
+                    StrokeCollection toRemove = reverse ? entry.Added : entry.Removed;
+                    StrokeCollection toAdd = reverse ? entry.Removed : entry.Added;
+
+                    // Strokes put back are appended, so they may now draw above strokes they were
+                    // under before.
+                    if (toRemove.Count > 0) inkCanvas.Strokes.Remove(toRemove);
+                    if (toAdd.Count > 0) inkCanvas.Strokes.Add(toAdd);
+                }
+            }
+            finally
+            {
+                replayingHistory = false;
+                mergeErase = false;
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // During a drag the running offset is not recorded yet, so undo waits until it ends.
+            e.CanExecute = undoStack.Count > 0 && !isDragging;
+            e.Handled = true;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (undoStack.Count == 0 || isDragging) return;
+
+            HistoryEntry entry = undoStack.Pop();
+            ApplyHistory(entry, true);
+            redoStack.Push(entry);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoStack.Count > 0 && !isDragging;
+            e.Handled = true;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (redoStack.Count == 0 || isDragging) return;
+
+            HistoryEntry entry = redoStack.Pop();
+            ApplyHistory(entry, false);
+            undoStack.Push(entry);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -277,6 +485,9 @@
             }
 
             this.inkCanvas.Strokes.Clear();
+            // The clear was recorded like any removal; a new drawing starts with no history, so
+            // undo cannot bring the previous drawing's strokes into it.
+            ClearHistory();
             // A new drawing gets default.wp beside the executable as a placeholder path; with
             // IsNew set, the next Save asks for a real path instead of writing there.
             Properties.Settings.Default.Filename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "default.wp");
@@ -454,6 +665,9 @@
             finally
             {
                 Properties.Settings.Default.IsDirty = isDirty;
+                // The clear and the loaded strokes were recorded as changes; a loaded drawing,
+                // complete or not, starts with no history.
+                ClearHistory();
             }
         }
     }
